Car number fields silently swallow anything typed with a Russian keyboard. A plate entered in lower or upper case Cyrillic keeps only its digits, although the letters used on Russian plates look exactly like Latin ones. Body numbers have a similar problem: a pasted typographic dash disappears instead of standing as the hyphen. Users should not have to switch layouts or retype. Cyrillic letters with a Latin twin should appear as that Latin letter in every car number field, and dashes should count as a hyphen where one is allowed. Everything else stays rejected, and the cursor must stay right.

Format today upper-cases the whole of NewText, keeps the characters that pass `_isAllowed` and cuts the result at `_maxLength`. For letters the filter comes down to IsLatinOrDigit, which accepts only 'A' to 'Z' and '0' to '9'. A Cyrillic letter is a different code point even when it is drawn identically, so it is dropped without any sign to the user. The comment above IsLatinOrDigit says as much: letters of other alphabets never pass.

That is a poor fit for the people who use these fields. I know the UI kit screen labels these inputs in Russian, including one for the plate alone and several combined ones, so a Russian layout is probably the one already active when the field gets focus. Russian plates use only twelve letters, chosen because each has a Latin counterpart of the same shape. The user's intent is therefore unambiguous for exactly those letters, and throwing them away gains nothing.

Take "а123вс" in lower-case Cyrillic, pasted at position 0 into an empty plate field. Today the upper-cased text loses its three letters, so the result is "123"; typedEnd is 6, removed is 3 and the cursor lands at 3. With the conversion in place the characters become "A123BC", nothing is rejected, and the cursor goes to 6. This assumes RegNumberMaxLength is at least six, which it almost certainly is for a plate.

The hyphen has the same weakness in body numbers. BodyNumberFormatter accepts '-', but text copied from a document often carries an en dash instead. Pasting "ncp10–0012345" at 0 now gives "NCP100012345" with the cursor at 12, so the separator is lost and the number reads differently. Treating the dash as a hyphen gives "NCP10-0012345" and a cursor at 13, provided the VIN length used as the limit leaves room, as the usual seventeen does.

The obvious alternative is to widen IsLatinOrDigit so that it accepts Cyrillic. I reject that because the field would then hold Cyrillic code points, and the validators probably expect the Latin text the formatters have always produced. Two numbers that look the same on screen would also compare as different. Converting to Latin keeps the output in the alphabet the filter already guarantees, so code that reads the value sees the same kind of text as before.

The conversion belongs in the base class, in a private Normalize method that upper-cases a character and then maps it. The combined inputs need it as much as the plate field does, and a VIN typed on the wrong layout suffers in the same way. Nothing changes for the concrete formatters' constructors, so callers that create them without arguments carry on as they are. I write the Cyrillic letters as escapes, because an arm reading 'А' => 'A' would look like a mistake to anyone reviewing it and could be broken by an innocent retype.

The cursor needs care. The present code upper-cases twice, once for the whole string and once per character when counting the rejected ones before typedEnd. If only the text were converted, a Cyrillic letter would be kept in the result yet still counted as removed, and the cursor would fall behind the typing. I therefore convert once into an array and derive both text and removed from it. The mapping is one character to one character, so typedEnd, which is an index into the unformatted text, still points at the right place.

Letters without a twin must still be refused. For "аж1" pasted at 0 the present result is "1" with the cursor at 1; the new one is "A1" with the cursor at 2, because only "ж" is rejected. I leave out near misses such as the Cyrillic letter that resembles the digit 3, since guessing there could alter a number the user did not mean. Letters from other Cyrillic alphabets are left out too, as they do not occur on Russian plates.

Dashes are mapped to '-' before the filter runs, so the filter still decides whether a hyphen is welcome. A field that takes only letters and digits rejects the mapped character just as it rejects a typed hyphen: "ab–1" gives "AB1" with the cursor at 3, the same as the hyphen example already described beside the cursor arithmetic. Latin letters, digits and plain hyphens pass through Normalize with nothing but upper-casing, so their results do not move.

Tests should pin the plate example in both cases, each of the twelve letters against its Latin partner, and the mixed input with a rejected letter, checking text and cursor position together. A dash should be tried in a body number and in a VIN field, since the outcomes differ. Typing one Cyrillic letter in the middle of an existing number is worth a case as well, because that is where a mismatch between the kept text and the count would show. A paste longer than the limit should confirm that the cursor still stays inside the text.

@@ -1,6 +1,7 @@
 /*
  * Each concrete formatter gives CarNumberFormatter a character filter and a maximum length. Format
- * upper-cases the new text, drops the characters the filter rejects, and truncates the rest. It
+ * upper-cases the new text, turns Cyrillic letters and dashes that look like a Latin letter or a
+ * hyphen into that character, drops the characters the filter rejects, and truncates the rest. It
  * places the cursor after the typed text, moved left by the number of rejected characters before
  * that point, and always asks for the default keyboard.
  */
@@ -13,7 +14,8 @@
 namespace Galralio.Core.Common.Formatters.Car
 {
     /// <summary>
-    /// Car number input (VIN, registration or body number): upper case, only the characters the
+    /// Car number input (VIN, registration or body number): upper case, Cyrillic letters replaced
+    /// by the Latin ones they look like, only the characters the
     /// matching validator takes, cut to its longest length. The cursor stays after the edit.
     /// </summary>
     public abstract class CarNumberFormatter : ITextFormatter
@@ -28,25 +30,56 @@
         }
 
         /// <summary>
-        /// The check runs after upper-casing, so lower-case Latin letters pass. Letters of other
-        /// alphabets never pass.
+        /// The check runs after <see cref="Normalize"/>, so lower-case Latin letters pass, and so do
+        /// Cyrillic letters that have a Latin twin. Other letters never pass.
         /// </summary>
         protected static bool IsLatinOrDigit(char c) => c is >= 'A' and <= 'Z' or >= '0' and <= '9';
 
         public TextFormatterResult Format(TextFormatterRequest request)
         {
+            // The text and the cursor are both worked out from these characters, so a replaced
+            // letter is never counted as a rejected one. Each character stays at its own index.
+            var normalized = request.NewText.Select(Normalize).ToArray();
             // Filtering comes before truncation, so dropped characters do not count toward the
             // maximum length.
-            var text = new string(request.NewText.ToUpperInvariant().Where(_isAllowed).Take(_maxLength).ToArray());
+            var text = new string(normalized.Where(_isAllowed).Take(_maxLength).ToArray());
             // This is the index in the unformatted text just past the inserted text.
             var typedEnd = request.ReplacementRange.Start.Value + request.ReplacementText.Length;
             // Example: pasting "ab-1" at 0 into a VIN field gives typedEnd 4. The hyphen is
             // rejected, so removed is 1, the text becomes "AB1" and the cursor goes to 3.
-            var removed = request.NewText.Take(typedEnd).Count(c => !_isAllowed(char.ToUpperInvariant(c)));
+            var removed = normalized.Take(typedEnd).Count(c => !_isAllowed(c));
             // The clamp keeps the cursor inside the truncated text when a paste runs past the
             // maximum length.
             var position = Math.Max(0, Math.Min(text.Length, typedEnd - removed));
             return new TextFormatterResult(text, null, position, new HKeyboard(HKeyboardType.Default));
+        }
+
+        /// <summary>
+        /// Upper-cases the character and replaces a look-alike with the character it stands for.
+        /// The Cyrillic letters are the twelve used on Russian plates. They are written as escapes
+        /// because they cannot be told from the Latin ones by eye.
+        /// </summary>
+        private static char Normalize(char c)
+        {
+            var upper = char.ToUpperInvariant(c);
+            return upper switch
+            {
+                '\u0410' => 'A',
+                '\u0412' => 'B',
+                '\u0415' => 'E',
+                '\u041A' => 'K',
+                '\u041C' => 'M',
+                '\u041D' => 'H',
+                '\u041E' => 'O',
+                '\u0420' => 'P',
+                '\u0421' => 'C',
+                '\u0422' => 'T',
+                '\u0423' => 'Y',
+                '\u0425' => 'X',
+                // Typographic hyphens and dashes, and the minus sign.
+                >= '\u2010' and <= '\u2014' or '\u2212' => '-',
+                _ => upper
+            };
         }
     }
 
@@ -57,13 +90,18 @@
 
     public class RegNumberFormatter : CarNumberFormatter
     {
+        /// <summary>
+        /// Every letter of a Russian plate has a Latin twin, so a plate can be typed with either
+        /// keyboard layout. The result is always in Latin letters.
+        /// </summary>
         public RegNumberFormatter() : base(IsLatinOrDigit, RegNumberValidator.RegNumberMaxLength) { }
     }
 
     public class BodyNumberFormatter : CarNumberFormatter
     {
         /// <summary>
-        /// Body numbers also allow the hyphen, and use the VIN length as their limit.
+        /// Body numbers also allow the hyphen, and use the VIN length as their limit. A dash is
+        /// entered as a hyphen.
         /// </summary>
         public BodyNumberFormatter() : base(c => IsLatinOrDigit(c) || c == '-', VinNumberValidator.VinNumberLength) { }
     }
